The test helper that spawns roles always gives them full hp, 100 of 100, so no test shows that the target frame reads a selected role's hp when it appears. Only later Property pushes are checked. Spawning a wounded role should be possible, and the frame's initial hp should be checked.

Today the Appear helper builds a RoleAppear push whose hp and maxhp are both fixed at 100. Its comment says so: the role always starts at 100 of 100 hp. The target-frame test checks "100/100" on the first click and then "50/100" after a Property push. A frame that ignored the hp in RoleAppear and simply showed full health would still pass the first check. The second check only covers the Property path. So nothing pins down that selection reads the role's real hp from its appearance.

I want to give Appear an optional hp argument that defaults to 100 and goes into the hp field of the push. The maxhp field stays at 100. Existing calls such as Appear(700, 1, "player") keep producing exactly the same push, so every current check is unaffected. I considered pushing a Property right after Appear, but that is the path the test already covers and it would not separate the two sources. I also considered adding a second, separate helper, but a defaulted parameter keeps one place that writes the RoleAppear text. The helper's comment has to change, because "always starts at 100 of 100 hp" would no longer be true.

For the new case I reuse the player that the test already spawns in map 2 before the PVP_RULE check, role 1 with sn 703. Now it appears with hp 40. After the click, the frame should be active, the bar should still be xuetiao3 because this is a player, and selecthp should read "40/100". Under the present helper that same click would read "100/100". After that the PVP request still follows with that role selected, so the PVP_RULE prompt check and the cross-map check after it are unchanged.

The role's sn, name r703, kind and maxhp are the same as before, and only the hp value differs. The new lines sit right after Enter(2), so the role and frame are checked in map 2, while the test's other selection checks run before it, in the starting map.

@@ -38,11 +38,11 @@
         Game.Pump(50);
     }
 
-    static RoleObject Appear(int sn, int role, string kind)
-    {
-        // The name is r followed by the sn (700 gives r700), and the role always starts at 100 of
-        // 100 hp.
-        Game.Push("{'id':'RoleAppear','sn':" + sn + ",'name':'r" + sn + "','role':" + role + ",'kind':'" + kind + "','dead':false,'hp':100,'maxhp':100}");
+    static RoleObject Appear(int sn, int role, string kind, int hp = 100)
+    {
+        // The name is r followed by the sn (700 gives r700). The role has 100 max hp and starts
+        // at the given hp, which is full at 100 unless a lower hp is passed.
+        Game.Push("{'id':'RoleAppear','sn':" + sn + ",'name':'r" + sn + "','role':" + role + ",'kind':'" + kind + "','dead':false,'hp':" + hp + ",'maxhp':100}");
         return World.GetRoleObject(sn);
     }
 
@@ -185,7 +185,12 @@
         // A PVP request is refused with PVP_RULE in map 2, and with COMMON_CROSS_OPERATE_DENY in
         // the cross map 57.
         Enter(2);
-        Game.Send(Appear(703, 1, "player"), "OnClick");
+        // A player that appears wounded shows its own hp, 40/100, as soon as it is selected.
+        RoleObject wounded = Appear(703, 1, "player", 40);
+        Game.Send(wounded, "OnClick");
+        Assert.True(Face.SelectTf.gameObject.activeSelf);
+        Assert.Equal("xuetiao3", Face.selectblood.spriteName);
+        Assert.Equal("40/100", Face.selecthp.text);
         Game.Send(Face, "OnPVPRequest");
         Assert.Equal(Game.Text(ErrorCodes.PVP_RULE), Game.Prompt);
         Enter(57, true);
